When a number typed into the numeric text box falls outside the allowed range, validation throws it away and puts back the previous value, so the user has to retype it. Forms should be able to opt in to having such a number replaced by the nearest allowed bound and accepted, without an error dialog. Boxes that do not opt in must behave exactly as today.

The range check in Validate has only one answer to a number outside MinValue and MaxValue. It shows the error if DisplayErrorDialog is set, assigns m_oldValue to Value and returns false. That is right when a wrong number signals a mistake. It is awkward for fields such as a quantity or a percentage, where someone typing too much usually just wants the maximum. The bounds are already known at that point, so the control can work out the nearest acceptable number itself.

I make this a separate boolean property, ClampToRange, in the same Validation category as MaxValue and with a default of false. Changing what CheckRange does would alter every form that already relies on rejection. Clamping in the Value setter is another possibility, but then assignments from code would be silently changed as well, and the need here is only about what a user types. The class name stays as it is, which matters because the base class refers to it through nameof.

With MinValue 1, MaxValue 10 and 5 as the last accepted value, typing 42 today puts 5 back and returns false. With the option on, the text becomes 10 and the method returns true. Typing 0 gives 5 and false today, and 1 and true with the option. Typing 7 passes the check in both cases and its text is not rewritten. With the option off, 42 still ends in 5 and false, with the dialog shown or not as DisplayErrorDialog says.

One configuration needs care: MinValue greater than MaxValue, which easily happens when only the minimum is set and the maximum is left at 0. No number is in range then, so moving to either bound would accept a value that breaks the other one. In that case I keep the rejection even with the option on. With both bounds left at 0, clamping turns every other number into 0, which follows from the range as configured. Text that is not a usable whole number has no nearest bound, so the failure branch ahead of the range check stays as it is and still restores the old value.

In the clamped case I replace newValue and rewrite Text, then let the method run on to the shared update at the end. That way m_oldValue takes the bound, and a later invalid entry falls back to 10 and not to the earlier 5. Returning true means the caller probably treats the field as validated, which is the point. The comment about the bounds says that 0 and 11 fail, which no longer holds with the option on, so it should speak of being out of range. Tests should pin both directions, the exact bounds 1 and 10, reversed bounds, the fallback after a clamp, and the unchanged result with the option off.

@@ -66,6 +66,16 @@
         set { m_maxValue = value; }
     }
     /// <summary>
+    /// Gets or sets a value indicating whether a number outside the range is replaced by the
+    /// nearest bound instead of being rejected. Only used when CheckRange is set.
+    /// </summary>
+    /// <value><c>true</c> to use the nearest bound; <c>false</c> to reject the number.</value>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("Validation")]
+    [Description("Replace a number outside the allowed range with the nearest bound.")]
+    public bool ClampToRange { get; set; }
+    /// <summary>
     /// Validates this instance.
     /// </summary>
     protected override bool Validate() {
@@ -96,18 +106,24 @@
             return false;
         }
         // Both bounds are inclusive: with MinValue 1 and MaxValue 10, 1 and 10 pass and 0 and 11
-        // fail. Both bounds start at 0, so with only CheckRange set, 0 is the only accepted value.
+        // are out of range. Both bounds start at 0, so with only CheckRange set, 0 is the only
+        // value in range.
         if (this.CheckRange) {
             if (this.MinValue > newValue ||
                 this.MaxValue < newValue) {
-                if (DisplayErrorDialog) {
-                    ShowError();
+                // With reversed bounds no number is in range, so there is nothing to clamp to.
+                if (!this.ClampToRange || this.MinValue > this.MaxValue) {
+                    if (DisplayErrorDialog) {
+                        ShowError();
+                    }
+                    Value = m_oldValue;
+                    return false;
                 }
-                Value = m_oldValue;
-                return false;
+                newValue = (newValue < this.MinValue) ? this.MinValue : this.MaxValue;
+                Text = newValue.ToString();
             }
         }
-        // update
+        // update (a clamped number becomes the fallback as well)
         m_oldValue = newValue;
         return true;
     }
